The battle countdown shows seconds but does not last that long. It always takes 300 rendered frames, so it is over in about five seconds at 60 frames per second and drags when the game slows down. The number shown should be true game seconds: ten seconds at any frame rate, standing still while the game is paused.

Each start should also give exactly one full countdown. Starting again while one is running must replace it, and the earlier action must not fire. A countdown started from inside the timeout action must stay visible and keep running.

The countdown measures itself in frames. checkTime sets _gameTimeFrameCnt to 300, remembers Time.frameCount, and on every pass divides the frames gone by that 300. The resulting rate is multiplied by 10.0f and printed with " Sec" behind it. Nothing ties those 300 frames to ten seconds except an assumption that the game renders 30 frames each second, and no line here enforces that.

The effect is easiest to see with numbers. At 60 frames per second, 150 frames have passed after 2.5 seconds. The present lines compute 150 / 300, subtract it from one, and show 5.00 with the gauge at 0.5, although only a quarter of the promised time is gone. The timeout then comes at frame 300, five seconds in. At 30 frames per second the same frame 150 falls at five seconds and 5.00 is correct, so the fault stays hidden on a machine that happens to run at that rate. At 20 frames per second the count takes fifteen seconds.

The cure is to measure the quantity that is displayed. I take Time.time at the start, subtract it from Time.time on each pass, and subtract the result from a ten-second limit. After 2.5 seconds that gives about 7.50 and a gauge of about 0.75 whether 75 or 150 frames were drawn. After five seconds it gives about 5.00. The gauge is simply the remaining time over the limit, so text and gauge come from one value and the separate rate variable has no further use.

I considered keeping the frame count and deriving its target from Application.targetFrameRate. That only moves the assumption: the target is a request, not a promise, and a slow scene would still stretch the seconds. Adding up Time.deltaTime is another option, but the loop waits with WaitForSeconds( 0.01f ), so a pass need not happen on every frame, and at high frame rates whole frames would be missed. A difference between two clock readings does not care how often the loop wakes up.

Time.realtimeSinceStartup would be the strictest reading of seconds, yet it fits badly here. WaitForSeconds follows Time.timeScale, so with the scale at 0 the loop does not wake at all while a real-time clock runs on. The present frame counter has that very flaw: frames drawn during such a pause are counted, and the display jumps on resume. Time.time stops with the scale, so the countdown continues from where it stood. The price is that Unity caps how far Time.time moves in one very long frame, so a severe hitch gives the player a little extra time. For a battle timer I find that acceptable.

The second weakness is that nothing holds on to the running coroutine. startTimeCnt calls StartCoroutine( checkTime( action ) ) and discards the only reference. If it is called again while a count is running, both loops live on and share the same start value and the same isTimeOver flag. Whichever leaves its loop first calls its own action and deactivates the object, which halts the other. That is probably the older loop, so the stale action runs and the new one never does.

stopTimeCnt looks as if it has the tool for this, but StopCoroutine( "checkTime" ) works by name and only reaches coroutines that were started by name. This one is started from an IEnumerator, so the call does nothing, and the stop succeeds only because the object is deactivated right after it. Copying that call into startTimeCnt would therefore not help. Deactivating and reactivating the object there would halt the old loop, but it would also disturb anything else attached to it. Keeping the IEnumerator and stopping by that same reference is direct, and both the start and the stop can share it in one small private method.

Storing the IEnumerator before it is passed to StartCoroutine matters, because Unity runs the body up to its first yield inside that call. The field is then already right for anything that happens in the first pass. The shared method also has to skip a null field, since stopping null is an error and stopTimeCnt can be called before any count has begun. After an early exit through _resultManage.isEnd() the field still refers to a finished enumerator, and stopping one of those is harmless.

The end of the coroutine needs care too. Today it calls action() and then always hides the object. If the action starts the next countdown itself, that final SetActive(false) kills it at once. I clear the field before the action and hide the object afterwards only if it is still null. An action that starts nothing, or one that calls stopTimeCnt, still ends with the object hidden. An action that starts a count leaves it visible and running. Hiding first and calling the action second would also work, but then the action would find the object already inactive, a change I have no reason to make.

For callers the signatures stay as they are. BattleManage passes onButtonReturn to startTimeCnt and uses stopTimeCnt, and both keep working. What it will notice is the length of the count: at 60 frames per second players get ten seconds where they had five. That is the purpose, but whether the battle's pacing was tuned around the shorter time probably deserves a look.

One small display effect follows from continuous time. The text truncates to hundredths, so with 0.004 seconds left it reads 0.00 for a moment before the action fires. The 300 even steps never land between zero and one hundredth. I leave the truncation alone, because rounding up would alter every other reading as well.

A play-mode test should run the count at two different frame rates and check that the action fires once, about ten seconds of game time after the start. It should set the time scale to 0 midway and confirm that the number does not jump on resume. It should start with one action, start again four seconds later with another, and expect only the second, about fourteen seconds after the first start. Last, an action that restarts the countdown should leave the object active with the text near 10.00.

@@ -1,9 +1,11 @@
 /*
  * Drives a battle countdown shown on a UI text and a fill gauge. setting caches the child Text and
  * Image components and the ResultManage, and must run before startTimeCnt. startTimeCnt activates
- * the object and starts the checkTime coroutine, which maps elapsed frames onto a 10-second
- * display. On timeout the coroutine calls the supplied action and hides the object. If
- * ResultManage reports an end first, the coroutine stops without calling the action.
+ * the object and starts the checkTime coroutine, which counts down 10 seconds of game time.
+ * Only one countdown runs at a time: starting again drops the earlier one and its action. On
+ * timeout the coroutine calls the supplied action and hides the object, unless that action has
+ * started a new countdown. If ResultManage reports an end first, the coroutine stops without
+ * calling the action.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,13 @@
 
     private Text _timeCntNum;
 
-    private int _gameTimeFrameCnt;
-    private int _startFrameCnt;
+    // 制限時間(秒)
+    private const float LIMIT_TIME = 10.0f;
+
+    // カウント開始時のゲーム内時間(秒)
+    private float _startTime;
+    // 最後に開始した時間チェック
+    private IEnumerator _checkTime;
     private bool isStart;
     private bool isTimeOver;
 
@@ -41,24 +48,18 @@
     /// </summary>
     /// <returns></returns>
     private IEnumerator checkTime( UnityAction action ) {
-        // The 300 frames are spread over the 10-second display, so progress depends on frames
-        // rendered rather than real time. At 150 frames the rate is 0.5 and the text reads 5.00.
-        _gameTimeFrameCnt = 300;
-        _startFrameCnt = Time.frameCount;
+        // Time.time counts scaled game seconds, so the countdown lasts the same at any frame rate
+        // and stands still while Time.timeScale is 0. 5 seconds in, the text reads about 5.00.
+        _startTime = Time.time;
 
         while ( !isTimeOver ) {
-            // 目標となるframe数に達したか判定
-            float frame_count = Time.frameCount - _startFrameCnt;
-            // フレームの割合で進行状況を算出
-            float rate = frame_count / _gameTimeFrameCnt;
-            // 減算
-            rate = 1.0f - rate;
-            // 制限時間で計算
-            float time = rate * 10.0f;
+            // 開始からの経過秒数を算出
+            float elapsed = Time.time - _startTime;
+            // 残り時間を計算
+            float time = LIMIT_TIME - elapsed;
             // 負の値に行くのを防ぐ
             if ( time <= 0 ) {
                 time = 0;
-                rate = 0;
                 isTimeOver = true;
             }
             // 時間表示用作成
@@ -67,7 +68,8 @@
             int dis_few = Mathf.FloorToInt( (time-dis_int) * 100 );
 
             _timeCntNum.text = dis_int + "." + Common.fillZero( dis_few, 2 ) + " Sec";
-            _timeGauge.fillAmount = rate;
+            // 残り時間の割合をゲージに反映
+            _timeGauge.fillAmount = time / LIMIT_TIME;
 
             // Leaves without invoking the action and without hiding the object.
             if(_resultManage.isEnd()) yield break;
@@ -75,8 +77,14 @@
             yield return new WaitForSeconds( 0.01f );
         }
 
+        // actionの中で次のカウントを開始できるように、先に終了扱いにする
+        _checkTime = null;
         action();
-        gameObject.SetActive(false);
+
+        // actionが次のカウントを開始していたら、表示を残す
+        if ( _checkTime == null ) {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -90,20 +98,36 @@
 
     /// <summary>
     /// 時間カウント開始
+    /// 実行中のカウントがあれば止めて、最初から数え直す(前のactionは呼ばれない)
     /// </summary>
     public void startTimeCnt( UnityAction action ) {
         isTimeOver = false;
         // The object must be active before StartCoroutine, because Unity cannot start a coroutine
         // on an inactive GameObject.
         gameObject.SetActive(true);
-        StartCoroutine( checkTime( action ) );
+        // 前のカウントが残っていたら止める
+        haltCheckTime();
+        _checkTime = checkTime( action );
+        StartCoroutine( _checkTime );
+    }
+
+    /// <summary>
+    /// 実行中の時間チェックを止める(表示はそのまま)
+    /// </summary>
+    private void haltCheckTime() {
+        // Stopping null is an error, so there is nothing to do when no countdown is held.
+        if ( _checkTime == null ) return;
+        // Stops by the same IEnumerator that was given to StartCoroutine. Stopping by name only
+        // reaches coroutines that were started by name.
+        StopCoroutine( _checkTime );
+        _checkTime = null;
     }
 
     /// <summary>
     /// 時間カウントストップ
     /// </summary>
     public void stopTimeCnt() {
-        StopCoroutine( "checkTime" );
+        haltCheckTime();
         // Deactivating the GameObject also halts every coroutine running on it.
         gameObject.SetActive(false);
     }
